The remote-fitting notification disappears by itself after 30 seconds, but nothing on it tells the wearer that time is running out. On Android versions that support it, the notification should show the seconds left. It should also go away on time if the app's process has ended in the meantime, because an invitation that outlives its window misleads the user. Older versions keep today's behaviour.

ShowNotification builds the notification, sets up the channel, hands the result to Notify and then calls StartTimer. The 30-second window therefore exists only inside the app: the timer knows about it, but the posted notification carries no trace of it. The wearer sees an ordinary message that later vanishes. The timer also lives in our process, so if Android ends that process during the window, nothing is left to take the notification down.

Both gaps have the same cause, so I want the builder itself to carry the expiry. Android can draw a count-down in the notification header when the builder has a future "when" value, the chronometer switched on and its direction reversed. The system draws it, so I don't need to post again every second, which would risk repeating the sound and vibration. Writing the seconds into the body would need exactly that, plus new localized text. For removal, SetTimeoutAfter gives the same NOTIFICATION_TIMEOUT to the system, which acts on it whether or not our process is alive.

The two belong together. A count-down nobody removes at zero carries on into negative values, which looks worse than no count-down. The reversed chronometer exists from Android 7, but system-side removal only from Android 8. I therefore put both behind one check for Android 8 (BuildVersionCodes.O) and let older versions return early with an unchanged builder. Android 7 loses a count-down it could technically draw, but it never shows one that runs past its end. I keep StartTimer, because those older versions still depend on it.

Take a notification posted at 12:00:00 on Android 13. Under the present lines the header has the usual posting time, and removal waits for the in-app timer. Under the new lines "when" is 12:00:30, the header counts down from about 00:30, and the system removes the notification at about 12:00:30 even if the process died at 12:00:10. If a second one arrives at 12:00:20, it gets its own expiry of 12:00:50, which matches the restart that the comment in StartTimer describes. On Android 7 the same post looks and behaves as it does today.

The expiry is worked out right before Notify, and the timer starts right after it, so the two ends differ only by the time posting takes. Whichever comes second cancels something already gone, which Android ignores. "When" is wall-clock time, so changing the device clock during the window could skew the displayed count, but the removal delay is a duration and shouldn't be affected. A test on Android 8 or later should pin down that the built notification has a "when" about 30 seconds ahead, counts down and carries a timeout equal to NOTIFICATION_TIMEOUT. On an older level it should find none of these. Ending the process by hand mid-window is worth one check on a device.

@@ -77,6 +77,9 @@
                 .SetContentIntent(pendingIntent);
 
         CreateFittingNotificationChannel(notificationBuilder);
+        // The expiry is worked out just before posting, so the count-down and the timer started
+        // below cover nearly the same 30 seconds.
+        ApplyExpiry(notificationBuilder);
         _notificationManager.Notify(FittingNotificationId, notificationBuilder.Build());
         StartTimer();
     }
@@ -120,6 +123,32 @@
             PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
     }
 
+    /// <summary>
+    /// Lets the notification show how long it stays, as a count-down in place of the posting time,
+    /// and asks the system to remove it when that time is over.
+    /// </summary>
+    private static void ApplyExpiry(NotificationCompat.Builder notificationBuilder)
+    {
+        // A count-down that is not removed at zero runs on into negative values. The system can
+        // remove a notification by itself only from Android 8, so earlier versions keep the plain
+        // posting time and depend on the timer alone.
+        if (global::Android.OS.Build.VERSION.SdkInt < global::Android.OS.BuildVersionCodes.O)
+        {
+            return;
+        }
+
+        // The chronometer counts down to the "when" value, which is wall-clock time in
+        // milliseconds since the Unix epoch.
+        var expiresAt = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + NOTIFICATION_TIMEOUT;
+        notificationBuilder
+            .SetWhen(expiresAt)
+            .SetShowWhen(true)
+            .SetUsesChronometer(true)
+            .SetChronometerCountDown(true)
+            // Unlike the timer, this timeout still works after the app's process has ended.
+            .SetTimeoutAfter(NOTIFICATION_TIMEOUT);
+    }
+
     private void StartTimer()
     {
         // A new notification replaces the earlier timer, so the 30-second window restarts. For
